The key status screen always lists every key fob. On a cabinet with many keys, whoever wants to know which ones are out has to scroll the whole list and read each row.

Let the user narrow the list from the screen's menu to keys in a slot or to keys outside, and return to all keys. While the list is narrowed, the action bar should say which kind is shown and how many of the total that is. The choice should survive a recreation of the screen, such as a rotation. The screen must still open with all keys, as today.

The screen already knows the answer the user is after. While rows are built, each one gets ks.Status set to 1 when FobinSlot is true and 2 otherwise, and then a piece of Owner text. UpdateList takes the finished list and hands all of it to a KeyStatusAdapter. Nothing between those two points looks at Status to decide whether a row belongs on the screen, so the distinction only reaches the user as something to read row by row.

The information I need is therefore present and cheap to use. What is missing is a place to hold the user's choice, a way to make it, and a step that picks the matching rows before the adapter is built. I also need to keep the full list, because UpdateList only receives it as a parameter and puts it straight into the adapter, with no field that would let me come back to it later.

For the control, the options menu is the natural home. The activity already overrides OnOptionsItemSelected for the Home button, so menu handling has a place. There is a _ButtonFilter field among the declarations, which suggests a filter button was considered at some point, but using it would probably mean changing the layout, and that reaches beyond this screen's code. A menu built in code needs no layout or menu resource.

The texts matter too, because the screen takes its wording from string resources and I do not want hard-coded words in one language. Three existing resources fit: menuallkeys for everything, helpstatusinslot for keys in a slot, and helpstatusoutsideabs for keys outside. Using them means the menu speaks the same words as the rows and no translation has to be added. Whether each reads well as a short menu title in every language still has to be checked on a device.

I give the two status numbers names, STATUS_IN_SLOT and STATUS_OUTSIDE, keeping the values 1 and 2, and add STATUS_ANY as 0 for no filter. The filter then compares ks.Status directly with the chosen value, and the code that assigns a status and the code that selects by it cannot drift apart. The values themselves must not move, since the adapter probably reads them to decide how a row looks.

The menu items form one exclusive checkable group, so exactly one is marked at a time. Their ids are FILTER_ITEM_BASE plus the filter value, giving 100, 101 and 102. I avoid using the bare filter value as an id because 0 is what Android uses for no id at all. The selection handler subtracts the base again, marks the item and refreshes the list, then returns true because the event is dealt with. The Home case keeps its behaviour.

Filtering happens on the kept list rather than by running Load again. A second load would go back to the database on a background thread just to hide some rows, and it could also show a different picture from the one the user was narrowing. The price is that a filter change does not refresh the statuses, but the screen is a snapshot taken at opening anyway, and I leave that as it is.

Take a list of three rows: Key 1 with status 1, Key 2 with status 2 and Key 3 with status 1. Today UpdateList passes all three to the adapter and there is no way to ask for fewer. With the new code and the filter at STATUS_ANY, the same three rows in the same order go to the adapter and the subtitle is null. Choosing the outside item sets the filter to 2, only Key 2 is passed on, and the subtitle is the outside text followed by (1/3). Choosing the in-slot item gives Key 1 and Key 3, in that order, with (2/3).

The count in the subtitle is there for a reason beyond decoration. A narrowed list looks just like a complete one, and someone who forgets the filter could conclude that a key is missing from the system. It also covers the empty case: if all three keys are in their slots and the user asks for those outside, the list is empty, and (0/3) says that this is an answer and not a failed load. With no filter the subtitle is cleared, so the default screen gains no extra text.

Timing needs a little care. OnCreate queues Load on the thread pool, so the menu can exist before any rows do. _allStatuses is null until UpdateList has run, and ShowFiltered returns at once in that case. A choice made that early is still stored in _statusFilter, and UpdateList calls ShowFiltered itself, so it takes effect when the rows arrive. UpdateList is handed to the UI thread by its caller, as far as I know, and menu callbacks run there too, so I see no need for a lock.

Rotation probably recreates the activity, and a fresh instance would fall back to all keys without telling the user. OnSaveInstanceState writes the filter value into the bundle, and OnCreate reads it back when the bundle is not null, with STATUS_ANY as the fallback. That read happens at the top of OnCreate, before the load is queued, so the first list shown after a rotation is already narrowed. OnCreateOptionsMenu marks the item from the same field, so the menu agrees with the list.

I considered remembering the choice permanently in preferences and decided against it. This screen should open on the complete list every time someone navigates to it, because a filter left behind by the previous person at the cabinet would hide keys from the next one. A saved instance state has the right lifetime: it follows the screen through a recreation and disappears when the user leaves.

The default also matters to what exists now. A UI test starts AllKeysStatusActivity and waits for the text Key 2 to show up. With no saved state the filter is STATUS_ANY, the original list object goes to the adapter unfiltered, and that wait should be met just as before, whatever slot Key 2 is or is not in.

New tests should pin down four things. Opening the screen fresh shows every key and no subtitle. Choosing each of the two narrower items shows only rows of that status, in unchanged order, with the right pair of numbers. Going back to all keys restores the full list and clears the subtitle. Rotating with a filter active keeps both the narrowed list and the marked menu item. A case where nothing matches is worth having as well, since it is where the count carries the whole message.

@@ -48,9 +48,30 @@
         ProgressDialog progress;
         RACSDataBase _database;
 
+        // Values of KeyStatus.Status as set in Load. STATUS_ANY is never given to a row; it only
+        // means that no filter is active.
+        const int STATUS_ANY = 0;
+        const int STATUS_IN_SLOT = 1;
+        const int STATUS_OUTSIDE = 2;
+
+        // The id of a filter menu item is FILTER_ITEM_BASE plus the status it selects.
+        const int FILTER_GROUP = 1;
+        const int FILTER_ITEM_BASE = 100;
+        const string FILTER_STATE = "statusFilter";
+
+        // Every row produced by Load, or null while the load is still running.
+        List<KeyStatus> _allStatuses;
+        int _statusFilter = STATUS_ANY;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated screen keeps the filter; a newly opened one starts with all keys.
+            if (savedInstanceState != null)
+            {
+                _statusFilter = savedInstanceState.GetInt(FILTER_STATE, STATUS_ANY);
+            }
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -76,12 +97,55 @@
             ThreadPool.QueueUserWorkItem(o => Load());
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(FILTER_STATE, _statusFilter);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // STATUS FILTER MENU
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            int[] filters = { STATUS_ANY, STATUS_IN_SLOT, STATUS_OUTSIDE };
+            foreach (int filter in filters)
+            {
+                menu.Add(FILTER_GROUP, FILTER_ITEM_BASE + filter, filter, FilterTitle(filter));
+            }
+
+            // The group is exclusive, so marking one item clears the mark on the others.
+            menu.SetGroupCheckable(FILTER_GROUP, true, true);
+            menu.FindItem(FILTER_ITEM_BASE + _statusFilter).SetChecked(true);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        // Returns the string resource that names a filter in the menu and in the action bar.
+        private int FilterTitle(int filter)
+        {
+            switch (filter)
+            {
+                case STATUS_IN_SLOT:
+                    return Resource.String.helpstatusinslot;
+                case STATUS_OUTSIDE:
+                    return Resource.String.helpstatusoutsideabs;
+                default:
+                    return Resource.String.menuallkeys;
+            }
+        }
+
         // CONTROL ACTIVITY
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
             switch (item.ItemId)
             {
+                case FILTER_ITEM_BASE + STATUS_ANY:
+                case FILTER_ITEM_BASE + STATUS_IN_SLOT:
+                case FILTER_ITEM_BASE + STATUS_OUTSIDE:
+                    _statusFilter = item.ItemId - FILTER_ITEM_BASE;
+                    item.SetChecked(true);
+                    ShowFiltered();
+                    return true;
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     break;
@@ -152,13 +216,13 @@
                     ks.Owner = GetString(Resource.String.helpstatus) + "\n";
                     if (FobinSlot)
                     {
-                        // Status 1 marks a fob found in a slot, and 2 one found in no slot.
-                        ks.Status = 1;
+                        // The status filter selects rows by this value.
+                        ks.Status = STATUS_IN_SLOT;
                         ks.Owner = ks.Owner + "\t" + GetString(Resource.String.helpstatusinslot) + "\n";
                     }
                     else
                     {
-                        ks.Status = 2;
+                        ks.Status = STATUS_OUTSIDE;
                         RACSCredential credential = null;
                         RACSUser user = null;
                         //search user
@@ -236,8 +300,34 @@
 
         private void UpdateList(List<KeyStatus> Tempstatus)
         {
-            // A fresh adapter is built over the list Load produced each time this runs.
-            KeyStatusAdapter CustomStatusAdapter = new KeyStatusAdapter(this, Tempstatus);
+            // The full list is kept, so that changing the filter needs no second load.
+            _allStatuses = Tempstatus;
+            ShowFiltered();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the current filter, in the order Load gave them. While a
+        /// filter is active the action bar names it, followed by shown and total, like "(2/3)".
+        /// </summary>
+        private void ShowFiltered()
+        {
+            // Nothing to show yet; UpdateList comes back here once the rows have arrived.
+            if (_allStatuses == null)
+            {
+                return;
+            }
+
+            List<KeyStatus> shown = _allStatuses;
+            string subtitle = null;
+            if (_statusFilter != STATUS_ANY)
+            {
+                shown = _allStatuses.Where(row => row.Status == _statusFilter).ToList();
+                subtitle = GetString(FilterTitle(_statusFilter)) + " (" + shown.Count + "/" + _allStatuses.Count + ")";
+            }
+            ActionBar.Subtitle = subtitle;
+
+            // A fresh adapter is built over the selected rows each time this runs.
+            KeyStatusAdapter CustomStatusAdapter = new KeyStatusAdapter(this, shown);
             mListView.Adapter = CustomStatusAdapter;
 
             mListView.ChoiceMode = ChoiceMode.None;
